Phone numbers can only be read as one flat, unordered stream covering every contact. Anything that needs a contact's numbers together must hold the whole table in memory, and must remember that an id is only meaningful alongside the contact kind and that a missing contact can arrive as zero. Make it possible to read phone numbers one contact at a time, with primary numbers first, holding only one contact's rows at once. Numbers with no contact must still come through, never lumped together as though they shared an owner. The existing flat listing must behave exactly as it does today.

Today ListAsync is the only way to get phone numbers out. It selects every row from ContactPhone without a WHERE or an ORDER BY, and its own comment says so: all contacts' numbers come back together in one unordered stream. That suits a straight copy of the table, but a phone number mostly makes sense as part of a contact, and nothing here helps a consumer get from the flat stream to that shape.

The cost of the missing order is memory. If rows arrive in any sequence, a consumer cannot know that a contact is complete until the last row of the table has been read, so it has to build a dictionary of everything first. That defeats the row by row reading the method is written for. The cause is in the query rather than in the consumer, so the remedy belongs here too: once the database returns a contact's rows next to each other, a contact is finished as soon as a row for a different one turns up.

There are also two traps in matching rows to contacts. ContactId by itself is not the owner, because ContactKind says which kind of contact the id refers to, and two kinds can probably use the same number. And the parser comment warns that a zero contact id stays zero instead of becoming null, leaving each caller to allow for it. I want that rule in one place, so I put it in a small private method, SharesContactWith, which demands a real id, an equal id and an equal kind.

The grouped read is a new method, ListByContactAsync, which yields one list per contact. It keeps only the current contact's rows, compares each incoming row with the first one held, and hands the list over when they differ. After the loop it yields whatever is left, otherwise the last contact would be lost. An empty table yields nothing at all, since both yields depend on there being rows in hand. Each contact gets a fresh list, so a consumer can keep one after moving on without seeing it change.

I consider simply adding an ORDER BY to ListAsync and leaving the grouping to consumers. That would make every flat read pay for a sort it did not ask for, alter the sequence it gives now, and still leave the id and kind rule to be repeated elsewhere. I also consider a read for a single contact with a WHERE clause. The call into LegacyParser takes only the query text here, so an id would have to be pasted into the SQL, and a migration visiting all contacts would run one query for each. One ordered pass is the better fit.

Both reads need the same column list, and a second copy of it would sooner or later drift from the parser's aliases. So the query moves under a private ReadAsync that takes an optional ORDER BY clause. ListAsync passes null and therefore sends precisely the text it sends now, with the same signature and the same token handling. The grouped read passes a constant clause, which is joined on after a space. No caller input reaches the SQL text.

The sort is by ContactID, then ContactTypeID, then ContactPhoneID. Grouping compares the parsed ContactKind while the database sorts the raw ContactTypeID, and I expect each type id to map to its own kind, though that still has to be checked in ParseContactKind. Putting ContactID first keeps all rows with the same id close together, so even if two type ids did map to one kind, they would usually still sit side by side. The phone id at the end makes the order within a contact repeatable from one run to the next.

I leave IsPrimary out of the SQL on purpose. The method accepts more than one DatabaseConnectionType, and databases do not all store true as the same number, so a descending sort on that column could put primaries last on some of them. Placing them in code avoids the question, because the flag is already a plain bool by then. A primary row is inserted after any primaries already in the list and other rows go at the end, so both parts stay in phone id order. A contact with several primaries, or with none, needs no special case, and I say on the property that this can happen.

Take three rows of the same kind: phone 11 for contact 7, not primary; phone 12 for contact 9, not primary; phone 13 for contact 7, primary. The present listing gives three separate records in whatever order the database picks, for example 11, 12, 13, with contact 7 split around contact 9. The grouped read receives 11, 13, 12 and yields two lists: 13 then 11 for contact 7, and 12 alone for contact 9. If phone 13 belonged to a different kind of contact that also has id 7, there would be three lists of one.

Now take phones 20 and 21, both with a contact id of 0. Grouping naively on the id would present them as two numbers of one contact that does not exist. Because SharesContactWith is false for a zero or null id, each comes out in its own list. I prefer this to dropping them, since a migration should not lose rows quietly; the consumer can look at ContactId on the single entry and decide.

Cancellation needs a little care because the grouped read is an async iterator. Its token parameter carries EnumeratorCancellation, which is why System.Runtime.CompilerServices is imported, so a token given through WithCancellation works as well as one passed directly. Either way it goes on to ReadAsync and from there to the database read.

Tests should pin the two examples above, the same id under two kinds, a null id beside a zero id, a contact with two primaries, and an empty table. One more should check that the final contact is delivered, as that is the easiest thing to break later. For the flat listing, it is worth asserting that the query text carries no ORDER BY, so that its behaviour stays as it is.

@@ -1,6 +1,7 @@
 namespace UniversalMigrator.Extract.TelteFen.Legacy;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -18,7 +19,7 @@
 	public required ContactKind ContactKind { get; init; }
 
 	/// <summary>
-	/// The contact that owns this phone number.
+	/// The contact that owns this phone number. Null or zero when the row names no contact.
 	/// </summary>
 	public required long? ContactId { get; init; }
 
@@ -38,7 +39,8 @@
 	public required string? Extension { get; init; }
 
 	/// <summary>
-	/// Whether this phone number is the primary phone number.
+	/// Whether this phone number is the primary phone number. Taken from the row as it stands, so a
+	/// contact can have several primary numbers or none.
 	/// </summary>
 	public required bool IsPrimary { get; init; }
 
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// Maps one row into a phone number by alias. Unlike the note parser, a zero contact id is kept
-	/// as zero here rather than turned into null, so callers that match contacts must allow for it.
+	/// as zero here rather than turned into null, so callers that match contacts must allow for it,
+	/// as <see cref="SharesContactWith" /> does.
 	/// The contact kind comes from the ContactTypeID column. IsPrimary goes through TryParseBool
 	/// into a non-nullable bool, so no null can reach that property. Both timestamps pass through
 	/// OldIsNull and can therefore be null even when the column holds a value.
@@ -77,6 +80,16 @@
 		};
 
 	/// <summary>
+	/// Whether both phone numbers belong to the same contact. The id only identifies a contact
+	/// together with its kind. A null or zero id names no contact, so such a row matches nothing,
+	/// not even another row without a contact.
+	/// </summary>
+	private bool SharesContactWith(ContactPhoneNumber Other)
+		=> this.ContactId is not (null or 0)
+			&& this.ContactId == Other.ContactId
+			&& this.ContactKind == Other.ContactKind;
+
+	/// <summary>
 	/// Queries records from the database as an asynchronous enumerable.
 	/// </summary>
 	/// <param name="ConnectionString">The connection string to use when connecting to the database.</param>
@@ -85,10 +98,61 @@
 	/// <returns>An asynchronous enumerable that can be traversed to retrieve the rows from the query as they arrive from the database.</returns>
 	public static IAsyncEnumerable<ContactPhoneNumber> ListAsync(string ConnectionString,
 		DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
+		=> ReadAsync(ConnectionString, ConnectionType, null, Token);
+
+	/// <summary>
+	/// Queries the phone numbers one contact at a time, holding only that contact's rows in memory.
+	/// Each list has the primary numbers first. A phone number without a contact gets its own list.
+	/// </summary>
+	/// <param name="ConnectionString">The connection string to use when connecting to the database.</param>
+	/// <param name="ConnectionType">The type of database being connected to.</param>
+	/// <param name="Token">Optional. A cancellation token that can be used to cancel the work.</param>
+	/// <returns>An asynchronous enumerable with one non-empty list of phone numbers per contact.</returns>
+	public static async IAsyncEnumerable<IReadOnlyList<ContactPhoneNumber>> ListByContactAsync(string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+	{
+		// Grouping relies on a contact's rows arriving next to each other. IsPrimary is left out of
+		// the sort because databases differ in the number they store for true.
+		const string orderBy = "ORDER BY [ContactPhone].[ContactID], [ContactPhone].[ContactTypeID], [ContactPhone].[ContactPhoneID]";
+
+		var numbers = new List<ContactPhoneNumber>();
+		var primaryCount = 0;
+
+		await foreach (var number in ReadAsync(ConnectionString, ConnectionType, orderBy, Token))
+		{
+			if (numbers.Count > 0 && !numbers[0].SharesContactWith(number))
+			{
+				yield return numbers;
+				numbers = new List<ContactPhoneNumber>();
+				primaryCount = 0;
+			}
+
+			if (number.IsPrimary)
+			{
+				numbers.Insert(primaryCount++, number);
+			}
+			else
+			{
+				numbers.Add(number);
+			}
+		}
+
+		if (numbers.Count > 0)
+		{
+			yield return numbers;
+		}
+	}
+
+	/// <summary>
+	/// Reads every phone number, sorted by the given ORDER BY clause or unsorted when it is null.
+	/// </summary>
+	private static IAsyncEnumerable<ContactPhoneNumber> ReadAsync(string ConnectionString,
+		DatabaseConnectionType ConnectionType, string? OrderBy, System.Threading.CancellationToken Token)
 	{
 		// The aliases repeat the column names so the parser's lookups stay tied to them. There is
-		// no WHERE clause, so every contact's phone numbers come back together in one unordered
-		// stream.
+		// no WHERE clause, so every contact's phone numbers come back together in one stream,
+		// unordered unless a clause is passed in.
 		const string query = """
 			SELECT
 				[ContactPhone].[ContactPhoneID] AS [ContactPhoneID],
@@ -108,6 +172,7 @@
 
 		// The returned sequence is consumed row by row, and the token is forwarded so a long read
 		// can be cancelled.
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser,
+			OrderBy is null ? query : $"{query} {OrderBy}", Token);
 	}
 }
